The main menu's bottom bar is harder to follow than it should be. The rule for the friend-request badge is written out in two places, and so is the step that closes the open panel. The Home and Shop click actions are multi-line anonymous blocks buried in start-up code, and the highlight loop spells out the same assignment in two branches. Each of these behaviours should be stated once, under a clear name where it needs one, so that start-up reads as plain wiring. Nothing the player sees should change, and existing callers must keep working.

Start does two jobs at once. It subscribes to events, and it also spells out what should happen when some of them fire. The Home action is a ten-line anonymous block with a nested condition, and the Shop action is a five-line one, both pushed far to the right by their alignment. The remaining buttons each take a single short line, so the two long blocks hide what is otherwise a simple list of subscriptions.

The badge has the same trouble in another form. Start sets the badge's active state and its text from the pending approval count, and HandleOnFriendDataChanged does exactly the same with the same two statements. The comment in Start even says that the handler repeats this on each change. Anyone who changes when the badge appears, or how the count is formatted, has to remember both copies, and a miss in the handler would only show up once friend data changes during a session.

Closing the open panel is the second repeated piece. The Home block checks CurrentDisplayedPanel and calls AnimateOut(true) on it, and TriggerHomeBtn makes the same check and the same call. The two methods differ on purpose in what follows: Home highlights and recentres whether or not a panel was open, while TriggerHomeBtn highlights only if there was one. That difference matters, and at present a reader has to compare two nearly equal blocks to find it.

I want the shared step to be a small private method, CloseCurrentPanel, that returns whether it found a panel to close. The Home handler ignores the result and TriggerHomeBtn uses it as its condition. Having Home simply call TriggerHomeBtn is tempting, but it would highlight twice when a panel is open and would tie the button to a method documented as behaving differently from it. A boolean result keeps the contrast visible at each caller.

For the badge, Start could call HandleOnFriendDataChanged directly, which would remove the copy without any new method. I prefer RefreshFriendRequestBadge, because calling an event handler when no event has fired reads oddly, and the name says what the code is for. The handler stays as the subscribed method, so the subscription in Start keeps its target. Inside the new method I read the count once into a local, so the visibility and the text plainly come from the same number.

Take a user with no pending approvals. Today both copies call SetActive(false) and set the text to "0", and the new method does the same, since 0 is not greater than 0. With three pending approvals the badge is active and reads "3", before and after. The text is still written while the badge is hidden, and I keep that because skipping it would be a separate decision with nothing to gain here.

Now the Home click with a panel open. Today it animates that panel out with true, highlights Home and recentres the map, in that order, and HandleOnHomeClicked runs the same three steps in the same order. With no panel open, CloseCurrentPanel returns false, the handler takes no notice, and the highlight and the recentring still happen. For TriggerHomeBtn with no panel, the false result skips the body, so nothing is highlighted, just as now.

CloseCurrentPanel settles its answer before AnimateOut runs and returns true afterwards without looking at the property again. That is deliberate. AnimateOut probably affects which panel counts as current at some point, and a second look at the property after the call could give a different answer. The present TriggerHomeBtn also decides once, ahead of the animation, so the helper keeps that timing.

Only the two multi-statement click actions deserve their own methods. The Units, Summon, Friends and Settings subscriptions each make one AnimateIn call, and a named wrapper around each would add five lines to say what the lambda already says. The Shop handler keeps its sequence, bringing the panel in first and then setting the selection state to Main, because the second call may well rely on the first having run. The handlers take no arguments and return nothing, which matches the lambdas they replace.

The highlight loop is a smaller case of the same habit. Both branches assign spriteId on the same element, and only the chosen id differs, so a conditional expression states the assignment once and leaves the choice as the only thing to read. For Shop, whose value is 2, the element at index 2 receives the selected id and every other index receives the unselected one, exactly as the two branches do now. The comment above the loop describes that outcome and stays true.

Nothing public moves. The panels call HighlightBtn with a Buttons value and UnitsPanel calls TriggerHomeBtn, and both methods keep their signatures and results. The new methods are all private, and no serialized field is added, renamed or retyped, so scene and prefab references are not affected. The comments do need care: the explanations of the badge rule and of the Home action belong with the methods that now hold that logic, and the remark about the handler repeating the badge code has to go, because it stops being true.

A test worth having would pin the contrast between the two routes home. With no panel open, TriggerHomeBtn must leave the highlight where it was, while a Home click must move it to Home and recentre the map; with a panel open, both must animate it out. For the badge, counts of zero and one cover the boundary, checked once after start-up and again after a friend data change. For highlighting, choosing each button in turn and confirming that only its own background carries the selected id would guard the shortened loop.

@@ -51,29 +51,11 @@
 
         _additionalUIBtnUI.Initialise();
         UserDataService.Instance.OnFriendDataChanged += HandleOnFriendDataChanged;
-        // The badge shows only when at least one request awaits the user's approval, with the
-        // count as its text; HandleOnFriendDataChanged repeats this on each change.
-        _friendRequestOutstandingGO.SetActive(PersistentDataController.Instance.User.Friends.PendingSelfApproval.Count > 0);
-        _friendRequestOutstandingTextmesh.text = PersistentDataController.Instance.User.Friends.PendingSelfApproval.Count.ToString();
+        RefreshFriendRequestBadge();
 
-        // Home closes any open non-stackable panel, highlights itself and recentres the adventure
-        // map; the other buttons only bring their panel in.
-        HomeBtn.OnClick += () =>
-                               {
-                                   if (NonStackablePanelCurrentDisplay.CurrentDisplayedPanel)
-                                   {
-                                       NonStackablePanelCurrentDisplay.CurrentDisplayedPanel.AnimateOut(true);
-                                   }
-
-                                   HighlightBtn(Buttons.Home);
-                                   AdventureMap.Instance.CenterOnPlayerCurrentPosition();
-                               };
+        HomeBtn.OnClick += HandleOnHomeClicked;
         UnitsBtn.OnClick += () => UnitsPanel.Instance.AnimateIn();
-        ShopBtn.OnClick += () =>
-                               {
-                                   ShopPanel.Instance.AnimateIn();
-                                   ShopPanel.Instance.UpdateSelectionState(ShopPanel.SelectionStateEnum.Main);
-                               };
+        ShopBtn.OnClick += HandleOnShopClicked;
         SummonBtn.OnClick += () => SummonPanel.Instance.AnimateIn();
         FriendsBtn.OnClick += () => SocialPanel.Instance.AnimateIn();
         SettingsBtn.OnClick += () => SettingsPanel.Instance.AnimateIn();
@@ -94,11 +76,38 @@
 
     private void HandleOnFriendDataChanged()
     {
-        _friendRequestOutstandingGO.SetActive(PersistentDataController.Instance.User.Friends.PendingSelfApproval.Count>0);
-        _friendRequestOutstandingTextmesh.text = PersistentDataController.Instance.User.Friends.PendingSelfApproval.Count.ToString();
+        RefreshFriendRequestBadge();
     }
 
     #endregion
+
+    /// <summary>
+    /// The badge shows only when at least one request awaits the user's approval, with the count
+    /// as its text.
+    /// </summary>
+    private void RefreshFriendRequestBadge()
+    {
+        int pendingCount = PersistentDataController.Instance.User.Friends.PendingSelfApproval.Count;
+        _friendRequestOutstandingGO.SetActive(pendingCount > 0);
+        _friendRequestOutstandingTextmesh.text = pendingCount.ToString();
+    }
+
+    /// <summary>
+    /// Closes any open non-stackable panel, highlights Home and recentres the adventure map; the
+    /// other buttons only bring their panel in.
+    /// </summary>
+    private void HandleOnHomeClicked()
+    {
+        CloseCurrentPanel();
+        HighlightBtn(Buttons.Home);
+        AdventureMap.Instance.CenterOnPlayerCurrentPosition();
+    }
+
+    private void HandleOnShopClicked()
+    {
+        ShopPanel.Instance.AnimateIn();
+        ShopPanel.Instance.UpdateSelectionState(ShopPanel.SelectionStateEnum.Main);
+    }
 
     /// <summary>
     /// Unlike the Home button, this acts only when a panel is open, and it does not recentre the
@@ -106,11 +115,25 @@
     /// </summary>
     public void TriggerHomeBtn() 
     {
-        if (NonStackablePanelCurrentDisplay.CurrentDisplayedPanel)
+        if (CloseCurrentPanel())
         {
-            NonStackablePanelCurrentDisplay.CurrentDisplayedPanel.AnimateOut(true);
             HighlightBtn(Buttons.Home);
         }
+    }
+
+    /// <summary>
+    /// Animates out the open non-stackable panel, if any. Returns whether there was one to close,
+    /// as decided before the animation starts.
+    /// </summary>
+    private bool CloseCurrentPanel()
+    {
+        if (!NonStackablePanelCurrentDisplay.CurrentDisplayedPanel)
+        {
+            return false;
+        }
+
+        NonStackablePanelCurrentDisplay.CurrentDisplayedPanel.AnimateOut(true);
+        return true;
     }
 
     public void HighlightBtn(Buttons btnType) 
@@ -132,14 +155,7 @@
         // value; for example, Shop (2) selects BtnsBg[2] and all others are reset.
         for (int i = 0; i < BtnsBg.Length; i++)
         {
-            if (btnTypeInt == i)
-            {
-                BtnsBg[i].spriteId = _selectedSpriteId;
-            }
-            else
-            {
-                BtnsBg[i].spriteId = _unselectedSpriteId;
-            }
+            BtnsBg[i].spriteId = btnTypeInt == i ? _selectedSpriteId : _unselectedSpriteId;
         }
     }
 }
